Writing collected data to the business database sends every row that matches the filters. That includes rows whose InsertFlag already marks them as written, so pressing the write button twice sends the same rows again. The closing message also shows the size of the re-queried table, not how many rows were actually written.

Writing should pass on only rows not yet written. Rows already written should be sent again only if every matching row is written and the user confirms. The status bar should show progress while writing. The final message, and the message after a failure, should give the real counts.

Today btnSaveWrite_Click reruns the query through ProcessData(0). It then loops over every row of dtSaveData and calls objOPJointControl.insertDB(dr, select_branch_no) for each one, with no look at the row's InsertFlag. ProcessData already decides which rows count as written: it fills InsertFlagText with 是 when InsertFlag is "1" or "Y" and with 否 otherwise, and the grid shows that. So the form tells the user which rows are already in the business database, and the write button then ignores that knowledge. The user can only avoid writing duplicates by choosing the right filters before pressing the button.

The closing message has a second, smaller problem. After the loop the handler calls ShowSaveData, which replaces dtSaveData with a fresh query. The message "存储到数据库完成:" then appends dtSaveData.Rows.Count, which is the number of rows matching the conditions after the write. The comment above that line even says so. That number says nothing about how many rows were sent. A failure part-way is worse: the catch block shows only the error, although rows before the failing one were already passed to insertDB and are not undone.

The written/not-written test must be the same in the grid and in the write loop. Otherwise a row showing 否 could be skipped, or a row showing 是 could be written. So I pull the test out of ProcessData into a small static helper that takes the cell value, turns it into a string and checks for "1" or "Y". ProcessData then sets InsertFlagText from that helper, and the write handler sorts rows with it. A DBNull cell turns into an empty string and so counts as not written, exactly as the old inline comparison did. The local insertFlag variable in ProcessData goes away, and its comment gains a note that the write button uses the same test.

In the write handler, after ProcessData(0), I walk dtSaveData once. Rows that pass the written test are counted as skipped, and the others go into a List<DataRow>. That needs System.Collections.Generic, so the import list grows by one line. I chose a list over filtering with DataTable.Select or a DataView. The flag can be either "1" or "Y", possibly with other types in the column, and sharing the C# helper is the only way to be sure the grid and the write agree.

There is a case a plain filter would get wrong. Sometimes a user really does want to resend rows, for example after a problem on the database side. If skipping were unconditional, they would have no way to do it from this page. So when nothing unwritten matches but some written rows do, the handler asks with ClsFormInfo.ShowConfirm. It uses the same call and OK check as the delete confirmation, and the message gives the number of written rows. On OK, every row of dtSaveData goes into the list and the skipped count drops to zero. On anything else nothing is written. The handler still calls ShowSaveData, because ProcessData has already replaced dtSaveData while the grid would still be bound to the previous table. It then logs that nothing needed writing and returns. The return sits inside the try, so the finally block still restores the cursor. I set the cursor back to default before the dialog and to the wait cursor after OK, so the prompt does not appear under an hourglass.

I do not offer a choice when the result is mixed, with some rows written and some not. An OK/Cancel confirmation cannot clearly express "write only the new ones" against "write all of them". The safe default, writing only the new ones, needs no question. A user who wants the old ones again can narrow the filters until only written rows match and then confirm.

For progress, ShowInfo is the wrong tool. It adds a row to listView2 for every call, so a few hundred rows would flood the log. I add a small method that only sets toolStripStatusLabel3 and repaints its owner strip, because the UI thread is busy in the loop and would not repaint on its own. The method checks that Owner is not null before refreshing. It is not marshalled like ShowInfo, so its comment says it must be called on the UI thread, which is where the button handler runs. The status text reads "存储到数据库 i/n", with n being the number of rows in the list.

The written counter is declared before the try so the catch block can use it. The catch now logs "存储到数据库中断，已写入:" plus that count before ClsFormInfo.ShowError shows the error, so the user knows how many rows reached insertDB. If ProcessData itself throws, the count is 0, which is true. The existing comment about rows not being undone stays next to the loop, since that behaviour does not change. The loop still stops at the first exception.

The success message keeps its prefix "存储到数据库完成:" and now holds this run's numbers: the rows passed to insertDB, then "，跳过已写入:" and the number of written rows set aside. The comment about ShowSaveData and the re-queried count is false after this change, so I replace it with one that says the counts belong to the run.

Here is an example. Say the filters match five rows: two with InsertFlag "Y" and three with "0" or empty. Today all five go to insertDB and the message ends in the re-queried count, probably 5. With the change, only the three unwritten rows are inserted, the status bar moves through 1/3, 2/3 and 3/3, and the log ends with "存储到数据库完成:3，跳过已写入:2".

A second example: four rows that all carry "1". Today all four are sent again without a word. With the change, the user sees "符合条件的 4 条数据都已写入，您确定要重新写入吗? ". Cancel writes nothing, refreshes the grid and logs "没有需要写入的数据，已写入的 4 条未重复写入". OK sends all four and ends with "存储到数据库完成:4，跳过已写入:0". An empty or null result skips the prompt, writes nothing and reports 0 and 0, much as before.

Some things are left alone: query and delete, the export paths, the branch passed to insertDB, and the connection check at the top of the handler. The summary comment of btnSaveWrite_Click now mentions the skipping and the confirmation. The file header, which says the write button reads dtSaveData, gains a sentence on which rows it passes on, so neither comment stays misleading.

A test should pin down a few things. Rows flagged "1" or "Y" are not passed to insertDB when unwritten rows also match. An all-written result triggers the confirmation, and cancelling it inserts nothing. The final log message carries the written and skipped counts instead of the re-queried row count. The grid's 是/否 column should still match the helper for "1", "Y", "0", an empty string and DBNull.

@@ -2,12 +2,15 @@
  * Handles the saved-data page, the optional database settings page, the status bar and the tray
  * icon of frmMainTool. ProcessData turns the page's filter controls into a query or delete through
  * objOPJointControl, and keeps query results in the shared field dtSaveData. ShowSaveData, the
- * write button and the export button all read that field. The database connection is shared
+ * write button and the export button all read that field. The write button passes on only rows
+ * not yet marked as written, unless every matching row is written and the user confirms writing
+ * them again. The database connection is shared
  * through ClsGlobal.objDataConnect and is needed only when ClsGlobal.isInsertDB is set. Settings
  * changes follow a fixed order: Freshvalues, then assign fields, then Savevalues, then
  * FreshGlobalValues.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Control.DORREVIK;
@@ -38,6 +41,17 @@
             listView2.Items.Add(new ListViewItem(new string[] { listView2.Items.Count.ToString(), "", "", msg, "", "", "", DateTime.Now.ToString(ClsGlobal.dtFormat + ".ffff"), "" }));
             toolStripStatusLabel3.Text = msg;
             return true;
+        }
+
+        /// <summary>
+        /// 只在状态栏显示进度，不写日志列表；必须在界面线程调用
+        /// </summary>
+        private void ShowProgress(string msg)
+        {
+            toolStripStatusLabel3.Text = msg;
+            // The UI thread is busy in the caller's loop, so the strip is repainted here directly.
+            if (toolStripStatusLabel3.Owner != null)
+                toolStripStatusLabel3.Owner.Refresh();
         }
 
         /// <summary>
@@ -153,10 +167,9 @@
                 // The type's name is read back from cmbBillType with the same +1 offset, so
                 // Datatype 2 shows item 3. A non-numeric Datatype makes int.Parse throw.
                 dr["DataFlag"] = cmbBillType.Items[int.Parse(dr["Datatype"].ToString()) + 1].ToString();
-                string insertFlag = dr["InsertFlag"].ToString();
                 // Only "1" or "Y" count as written (是). Anything else, including an empty value,
-                // shows 否.
-                dr["InsertFlagText"] = insertFlag.Equals("1") || insertFlag.Equals("Y") ? "是" : "否";
+                // shows 否. The write button uses the same test to skip written rows.
+                dr["InsertFlagText"] = IsWrittenFlag(dr["InsertFlag"]) ? "是" : "否";
             }
         }
 
@@ -177,6 +190,16 @@
             toolStripStatusLabel3.Text = dtSaveData.Rows.Count.ToString();
         }
 
+        /// <summary>
+        /// InsertFlag 为 "1" 或 "Y" 表示该行已写入商业数据库
+        /// </summary>
+        private static bool IsWrittenFlag(object insertFlag)
+        {
+            // DBNull and null both give an empty string, which counts as not written.
+            string flag = insertFlag == null ? "" : insertFlag.ToString();
+            return flag.Equals("1") || flag.Equals("Y");
+        }
+
         private void btnSaveQuery_Click(object sender, EventArgs e)
         {
             if (!openconnect())
@@ -231,7 +254,8 @@
         }
 
         /// <summary>
-        /// 把符合条件的采集数据写入商业数据库（仓库为当前仓库），再重新查询
+        /// 把符合条件且尚未写入的采集数据写入商业数据库（仓库为当前仓库），再重新查询；
+        /// 符合条件的数据全部已写入时，经确认后重新写入
         /// </summary>
         private void btnSaveWrite_Click(object sender, EventArgs e)
         {
@@ -240,28 +264,64 @@
                 ShowInfo("连接数据库失败,请检查数据库连接设置!");
                 return;
             }
+            // Counted outside the try block so a failure can report how many rows were already
+            // passed to insertDB.
+            int written = 0;
             Cursor.Current = Cursors.WaitCursor;
             try
             {
                 // The query is rerun so the rows written match the current conditions, not a table
                 // shown earlier.
                 ProcessData(0);
-                ShowInfo("存储到数据库...");
+                // Rows whose InsertFlag already marks them as written are set aside, using the same
+                // test as the 是/否 column in the grid.
+                List<DataRow> rows = new List<DataRow>();
+                int skipped = 0;
                 if (dtSaveData != null)
                 {
-                    // Rows are inserted one at a time with the branch from ProcessData. If an
-                    // exception is thrown, the remaining rows are skipped, and rows already passed
-                    // to insertDB are not undone here.
                     foreach (DataRow dr in dtSaveData.Rows)
-                        objOPJointControl.insertDB(dr, select_branch_no);
+                    {
+                        if (IsWrittenFlag(dr["InsertFlag"]))
+                            skipped++;
+                        else
+                            rows.Add(dr);
+                    }
+                }
+                // Written rows are passed on again only when nothing else matches and the user
+                // confirms. Cancelling writes nothing but still refreshes the grid.
+                if (rows.Count == 0 && skipped > 0)
+                {
+                    Cursor.Current = Cursors.Default;
+                    if (ClsFormInfo.ShowConfirm(this, "符合条件的 " + skipped + " 条数据都已写入，您确定要重新写入吗? ") != DialogResult.OK)
+                    {
+                        ShowSaveData();
+                        ShowInfo("没有需要写入的数据，已写入的 " + skipped + " 条未重复写入");
+                        return;
+                    }
+                    Cursor.Current = Cursors.WaitCursor;
+                    foreach (DataRow dr in dtSaveData.Rows)
+                        rows.Add(dr);
+                    skipped = 0;
+                }
+                ShowInfo("存储到数据库...");
+                // Rows are inserted one at a time with the branch from ProcessData. If an
+                // exception is thrown, the remaining rows are skipped, and rows already passed
+                // to insertDB are not undone here.
+                foreach (DataRow dr in rows)
+                {
+                    objOPJointControl.insertDB(dr, select_branch_no);
+                    written++;
+                    ShowProgress("存储到数据库 " + written + "/" + rows.Count);
                 }
                 ShowSaveData();
-                // After ShowSaveData, dtSaveData holds the re-queried table, so this count is the
-                // number of rows now matching the conditions.
-                ShowInfo("存储到数据库完成:" + (dtSaveData == null ? 0 : dtSaveData.Rows.Count));
+                // The counts belong to this run: rows passed to insertDB and written rows set
+                // aside, not the size of the re-queried table.
+                ShowInfo("存储到数据库完成:" + written + "，跳过已写入:" + skipped);
             }
             catch (Exception er)
             {
+                // Rows before the failure stay written, so their number is logged before the error.
+                ShowInfo("存储到数据库中断，已写入:" + written);
                 ClsFormInfo.ShowError(this, CommResource.rsSaveDBFail, er);
             }
             finally
